The launcher settings tests compare a row's shown value before and after a restart, but a row the launcher does not show at all yields an empty string on both sides. If a row is renamed or vanishes, these comparisons still pass and prove nothing. A missing row should fail the test, and the failure should name the row and both values. The tests that reach Custom should also check that Custom is actually shown. The Effects test should check that the value the arrow chose survives a restart. A launch with untouched defaults needs a case of its own.

Three of the settings tests rely on one helper. `Value` runs the pattern "Loader/" + row + "/Value: (.*)" over the text from a `show` command and returns group 1. Its own comment states the catch: a row that is not shown gives an empty string, because a failed match has an empty group. Three tests then compare `Value(chosen, row)` or `Value(shown, row)` against `Value(read, row)` in a loop over row names.

Those comparisons are weaker than they look. Suppose "Textures" is renamed, or the launcher stops drawing a row. Then both calls return "" and `Assert.Equal("", "")` passes. For example, with a capture that holds no "Loader/AA/Value:" line at all, `Value(shown, "AA")` and `Value(read, "AA")` both return "". The loop in `TheEffectsArrowsSwitchToCustomWithTheShownValues` is then satisfied without checking anything. A typo in a row name in one of these arrays fails the same silent way.

A second problem is the failure message. When a comparison inside the loop does fail, `Assert.Equal` on two strings reports the two values. It does not say which row of the loop was being checked, so a failure in a four-row loop has to be worked out by hand.

I want a second accessor next to `Value` that treats a missing row as a failure. It matches the same pattern, asserts `match.Success` with a message naming the row, and returns the group. I call it `Shown`. On top of it sits a small checker, `AssertRowsKept(before, after, rows...)`. For each row it reads both captures through `Shown` and asserts they are equal. The message names the row and both values. The xunit version used here has no message overload on `Assert.Equal` for strings, so the checker uses `Assert.True` with a message, in the file's concatenation style and without interpolation.

I keep `Value` as it is rather than changing its behaviour. Making it throw would change what its comment promises, and some later caller may rely on getting "" for an absent row. The other route would be an optional "required" flag on `Value`, but a separate name reads more clearly at the call sites. I update `Value`'s comment so it points to the strict variant.

`CustomQualityWritesItsOwnElementsAndReadsThemBack` gains a direct check that the launcher shows "Custom" in the Quality row right after the three arrow clicks. Its comment already says that changing any of those rows switches the quality to Custom. Today that is only checked indirectly, through the stored "3" and the restart comparison. Its restart loop becomes `AssertRowsKept(chosen, Run("show"), "Quality", "VSync", "AA", "Effects")`, covering the same four rows as before.

`TheEffectsArrowsSwitchToCustomWithTheShownValues` has a real gap. It checks that VSync, AA and Textures keep their earlier values, and that Quality reads Custom, but it never checks the Effects row itself. I split the single `Run` into two calls. The first clicks the Effects arrow and shows. The second launches. This gives me a capture with the value the arrow chose. I then assert that the restarted launcher shows that same Effects value. The split does not change what the program receives: the same click, then the same launch and two frames. The "Custom" check also goes through `Shown`. With `Value`, a missing Quality row gives "", which fails against "Custom" anyway, but the message would not say why.

`CustomQualityWritesItsOwnElementsAndReadsThemBack` already includes Effects in the rows that survive a restart under Custom. So I add Effects to the rows compared in `CustomReachedWithTheQualityArrowsKeepsTheShownValues` as well. The comment there says Custom reached with the arrows shows the last preset's values and that those are the ones applied and saved. That claim covers every row. I also assert that the two right clicks leave "Custom" shown, which is what that comment says they do.

One case is missing entirely: a launch with nothing touched. Every existing restart test first moves an arrow, so nothing shows that plain defaults round-trip. The new test captures `show`, checks the Quality row is not Custom, launches, and checks that `Setting("quality")` is "1". `UnknownSettingsFallBackToTheDefaults` already establishes quality 1 as the default written to the file. The test then restarts and compares Quality, VSync, AA, Effects and Textures through `AssertRowsKept`.

Here is how one comparison changes. A launcher with an "AA" row showing "2x" before and after a restart passes under both helpers. The value is still read the same way, "2x" against "2x". But take a capture where the row is called something else. Today `Value` returns "" twice and the loop passes. With the change, `Shown` fails with "The launcher shows no AA row." If the row exists but changed from "2x" to "Off", the message reads: AA showed "2x" and then "Off".

Nothing is loosened. Every row checked before is still checked, and each is now also required to be present. The string-level comparison is the same equality. `Shown` uses the identical pattern to `Value`, so a trailing character at the line's end is captured exactly as before on both sides. The new assertions cover only what the tests' own comments already claim: Custom being shown after the arrows, the Effects value surviving, and the default quality being 1.

What the change pins down is that every launcher row these tests name must actually be on screen. It also pins down that Custom reached either way is shown as Custom, that Effects set by its arrow is read back after a restart, and that an untouched launch comes back unchanged across all five rows. No helper outside this class is touched. `Run`, `Setting` and `Program.Start` are used exactly as the neighbouring tests already use them.

@@ -55,9 +55,31 @@
 
 	/// <summary>
 	/// Returns the text after "Loader/&lt;row&gt;/Value: " up to the line's end. A row that is not
-	/// shown gives an empty string, because a failed match has an empty group.
+	/// shown gives an empty string, because a failed match has an empty group; use Shown where a
+	/// missing row must fail instead.
 	/// </summary>
 	static string Value(string shown, string row) { return Regex.Match(shown, "Loader/" + row + "/Value: (.*)").Groups[1].Value; }
+
+	/// <summary>
+	/// Like Value, but a row that is not shown fails the test with the row's name instead of giving
+	/// an empty string that would equal any other missing row.
+	/// </summary>
+	static string Shown(string shown, string row)
+	{
+		Match match = Regex.Match(shown, "Loader/" + row + "/Value: (.*)");
+		Assert.True(match.Success, "The launcher shows no " + row + " row.");
+		return match.Groups[1].Value;
+	}
+
+	// Each row must be shown in both captures with the same value; the message names the row and both values.
+	static void AssertRowsKept(string before, string after, params string[] rows)
+	{
+		foreach (string row in rows)
+		{
+			string was = Shown(before, row), now = Shown(after, row);
+			Assert.True(was == now, row + " showed \"" + was + "\" and then \"" + now + "\".");
+		}
+	}
 
 	// ---- Save
 
@@ -185,13 +207,13 @@
 	{
 		// Changing any one of these rows switches the quality to Custom, which is stored as 3.
 		string chosen = Run("click Loader/VSync/Left", "click Loader/AA/Right", "click Loader/Effects/Left", "show");
+		// The switch is already shown before launch.
+		Assert.Equal("Custom", Shown(chosen, "Quality"));
 		Run("click Loader/Launch", "frames 2");
 		Assert.Equal(new[] { "3", "0", "2", "False" }, new[] { Setting("quality"), Setting("vSync"), Setting("antiAliasing"), Setting("effects") });
 		// After a restart the launcher must show the values it saved for every row.
 		Program.Start(null);
-		string read = Run("show");
-		foreach (string row in new[] { "Quality", "VSync", "AA", "Effects" })
-			Assert.Equal(Value(chosen, row), Value(read, row));
+		AssertRowsKept(chosen, Run("show"), "Quality", "VSync", "AA", "Effects");
 	}
 
 	[Fact]
@@ -200,12 +222,15 @@
 		// The values are captured before the Effects arrow is used, so the later rows can be
 		// compared against them.
 		string shown = Run("show");
-		Run("click Loader/Effects/Left", "click Loader/Launch", "frames 2");
+		// The value the arrow chose is captured before launch, to compare with the one read back.
+		string changed = Run("click Loader/Effects/Left", "show");
+		Run("click Loader/Launch", "frames 2");
 		Program.Start(null);
 		string read = Run("show");
-		Assert.Equal("Custom", Value(read, "Quality"));
-		foreach (string row in new[] { "VSync", "AA", "Textures" })
-			Assert.Equal(Value(shown, row), Value(read, row));
+		Assert.Equal("Custom", Shown(read, "Quality"));
+		AssertRowsKept(shown, read, "VSync", "AA", "Textures");
+		// The Effects row itself keeps the value the arrow chose.
+		AssertRowsKept(changed, read, "Effects");
 	}
 
 	// Custom reached with the quality arrows shows the last preset's values: those are the ones applied and saved.
@@ -215,11 +240,23 @@
 		// The default quality is 1, and two right clicks reach 3, Custom, which still shows the
 		// preset's values.
 		string shown = Run("click Loader/Quality/Right", "click Loader/Quality/Right", "show");
+		Assert.Equal("Custom", Shown(shown, "Quality"));
 		Run("click Loader/Launch", "frames 2");
 		Program.Start(null);
-		string read = Run("show");
-		foreach (string row in new[] { "Quality", "VSync", "AA", "Textures" })
-			Assert.Equal(Value(shown, row), Value(read, row));
+		AssertRowsKept(shown, Run("show"), "Quality", "VSync", "AA", "Effects", "Textures");
+	}
+
+	// Launched without a change, the launcher shows the same values after a restart as before it.
+	[Fact]
+	public void AnUntouchedLauncherShowsTheSameValuesAfterARestart()
+	{
+		string shown = Run("show");
+		// The default quality is 1, a preset rather than Custom.
+		Assert.NotEqual("Custom", Shown(shown, "Quality"));
+		Run("click Loader/Launch", "frames 2");
+		Assert.Equal("1", Setting("quality"));
+		Program.Start(null);
+		AssertRowsKept(shown, Run("show"), "Quality", "VSync", "AA", "Effects", "Textures");
 	}
 
 	// ---- Localisation
